The analyzer only learns yes or no when it asks whether the current user may open a report. A refusal for a missing permission looks exactly like one for a report nobody can open, a user outside the permitted few, a missing staff record or a mode without a check. Add a public static UC_Analizer.GetReportDenyReason that takes a report mode and returns a short Russian explanation of the refusal, or null when the report may be opened. Who may open which report must not change, and the existing yes/no check must keep giving the same answers.

The access decision for analyzer reports is one private method, IsAllowedReport, which switches on the mode and returns a bool. Most modes ask Access.CheckAction about a single action. A few are decided differently: None and CanceledOrderCount are always false, DialPrefix combines an action with a comparison of Global.UserId, the modes that look up a staff record depend on its Roles, and an unknown mode falls to default. All of these collapse into the same false, so the cause is known inside the switch and lost at the return.

That loss matters because the remedies differ. A missing action is something an administrator can grant. CanceledOrderCount stays closed whatever is granted. A user who is absent from ListStaff needs a staff record, not a role. Today, finding out which of these applies means reading the switch. The default branch does write a debug message naming the mode, but that goes to the logger and not to the person who tried to open the report.

I want the explanation produced in the same place as the decision. The tempting alternative is a second method with its own switch that only words the reasons, leaving IsAllowedReport alone. It would look less invasive, but two switches over the same enum drift apart: somebody changes the rule for a mode in one and the other goes on explaining the old rule. So the switch moves into CheckReportAccess, which returns the bool and hands back the text through an out parameter, and both questions are answered from it.

IsAllowedReport keeps its name, signature and private visibility, and simply drops the text. The constructor, the item callback and the menu initialisation all call it with one mode and use the bool, so they compile as they are. I give the worker a different name rather than overloading IsAllowedReport, so any place that passes the method as a delegate cannot become ambiguous. GetReportDenyReason is public and static, because a form may well want the explanation before it builds the control.

For the wording, a general text about insufficient rights is assigned before the switch. That satisfies the out parameter on every path and is the right answer for every mode whose case is a plain Access.CheckAction return, such as ClientPayCount or TopActivityClient, so those cases need no attention at all. Only branches with another cause overwrite it. I considered naming the exact missing action in the text, but that would mean rewriting every ordinary case to carry its action, and an enum name means little to an operator.

The consequence is that after a successful check the out parameter still holds the general text. I accept that and document it: the text counts only when the result is false. GetReportDenyReason turns success into null itself, so no outside caller sees a reason for a report that is open. Null is a clearer signal than an empty string here, because the caller can test it directly and cannot mistake it for a refusal with a blank message.

DialPrefix needs the most care, since one expression becomes two steps. The action is still checked first, and only then is the user ID compared with "1" and "4". Take user "7" holding REPORT_DIAL_PREFIX: the present expression is true && (false || false), so false. The new code passes the first step, fails the comparison and returns false with a text saying the report is open only to particular users. Without the action, the same user gets false with the general text. User "4" with the action gets true both before and after.

The staff branch splits in the same way. The present return combines staff != null with Roles containing "1" or "16". For AutoassignOffersByDriver and a user "57" with no staff record, it gives false, and the new code gives false plus a text that quotes '57' as not found in the staff list. If the record exists but holds neither role, the answer is again false, this time with a text about roles. The null test still comes before Roles is touched, so the order of evaluation is preserved.

I deliberately keep the permitted user IDs and role numbers out of the texts. They are internal values that would go stale the moment a condition changes, and the reader cannot act on a bare number anyway. The user's own ID is different: it is the very key that was looked up, and it is what an administrator needs in order to find the gap. The texts are in Russian, matching the debug message already in the default branch.

An unmapped mode keeps its debug message and its refusal, and now also yields a text naming the mode. One side effect deserves knowing: a caller who first asks for the bool and then for the reason runs the check twice, so for an unmapped mode the message is logged twice. A caller that wants the reason can ask for it alone and treat null as permission, so I see no need to remember the previous answer.

Tests should first pin that the bool is unchanged for each branch: an ordinary mode with and without its action, None, CanceledOrderCount, DialPrefix with users "4" and "7", and a staff-based mode with no record, with a wrong role, and with roles "1" and "16". Then they should pin that GetReportDenyReason is null exactly when the bool is true, and that the two DialPrefix refusals and the two staff refusals give different texts. Looping over all enum values checks the null rule cheaply.

The comment at the top of the file says IsAllowedReport maps modes to checks, which stops being true, so it has to describe the new split. The comments beside the individual modes still describe the rules correctly and can stay. Showing the explanation on screen is a separate step for whichever form or callback handles the refusal; how that should look probably depends on the existing messages there, and this change only makes the text available.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the current user may open each analyzer report mode, and releases the control's
- * managed resources on disposal. IsAllowedReport maps every report mode to a check, usually a
+ * managed resources on disposal. CheckReportAccess maps every report mode to a check, usually a
  * single Access.CheckAction call on one action permission, with a few modes decided by user ID or
- * staff roles instead. Dispose frees the designer components container and the jsonAutoResetEvent
- * wait handle before passing on to the base control.
+ * staff roles instead, and words the reason of a refusal. IsAllowedReport gives the bare answer,
+ * GetReportDenyReason gives the reason as text for the user. Dispose frees the designer components
+ * container and the jsonAutoResetEvent wait handle before passing on to the base control.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,34 @@
         /// </summary>
         private static bool IsAllowedReport(_ET_AnalizerMode typeReport)
         {
+            string denyReason;
+            return CheckReportAccess(typeReport, out denyReason);
+        }
+
+        /// <summary>
+        /// Explains in Russian why the current user may not open the report. Returns null when the
+        /// report may be opened, so a null result and IsAllowedReport always agree.
+        /// </summary>
+        public static string GetReportDenyReason(_ET_AnalizerMode typeReport)
+        {
+            string denyReason;
+            return CheckReportAccess(typeReport, out denyReason) ? null : denyReason;
+        }
+
+        /// <summary>
+        /// The single place that decides access to a report mode. denyReason is always assigned,
+        /// but it has a meaning only when the method returns false.
+        /// </summary>
+        private static bool CheckReportAccess(_ET_AnalizerMode typeReport, out string denyReason)
+        {
+            // Fits every mode that rests on one action permission. Modes refused for another
+            // cause replace this text in their own case.
+            denyReason = "Недостаточно прав для просмотра отчета";
             switch (typeReport)
             {
-                case _ET_AnalizerMode.None: return false;
+                case _ET_AnalizerMode.None:
+                    denyReason = "Отчет не выбран";
+                    return false;
                 case _ET_AnalizerMode.ClientPayCount: return Access.CheckAction(EnumDBAction.REPORT_CLIENT_PAY_COUNT);
                 case _ET_AnalizerMode.ReportPartnerProgram: return Access.CheckAction(EnumDBAction.REPORT_PARTNER_PRORGRAM);
                 case _ET_AnalizerMode.TopActivityClient: return Access.CheckAction(EnumDBAction.REPORT_TOP_ACTIVITY_CLIENTS);
@@ -52,7 +78,9 @@
                 case _ET_AnalizerMode.OrgMultiCashPayStaff:
                 case _ET_AnalizerMode.OrgMultiCashPay:
                     return Access.CheckAction(EnumDBAction.REPORT_GET_MULTICASH_PAY_COUNT);
-                case _ET_AnalizerMode.CanceledOrderCount: return false;
+                case _ET_AnalizerMode.CanceledOrderCount:
+                    denyReason = "Отчет недоступен для всех пользователей";
+                    return false;
                 case _ET_AnalizerMode.OrderCount: return Access.CheckAction(EnumDBAction.REPORT_GET_ORDER_COUNT);
                 case _ET_AnalizerMode.SMSReaction: return Access.CheckAction(EnumDBAction.REPORT_GET_SMS_REACTION);
                 // Shares the permission of DriverOrderCount, so revoking REPORT_GET_DRIVER_ORDER_COUNT
@@ -67,7 +95,14 @@
                 // Requires both the REPORT_DIAL_PREFIX action permission and a user ID of exactly "1" or
                 // "4"; the ID comparison is ordinal string equality, so "01" or " 1" does not
                 // match.
-                case _ET_AnalizerMode.DialPrefix: return Access.CheckAction(EnumDBAction.REPORT_DIAL_PREFIX) && (Global.UserId == "1" || Global.UserId == "4");
+                case _ET_AnalizerMode.DialPrefix:
+                    // Without the action permission the general text above applies.
+                    if (!Access.CheckAction(EnumDBAction.REPORT_DIAL_PREFIX))
+                        return false;
+                    if (Global.UserId == "1" || Global.UserId == "4")
+                        return true;
+                    denyReason = "Отчет открыт только для отдельных пользователей";
+                    return false;
                 case _ET_AnalizerMode.StaffPeriodPayment: return Access.CheckAction(EnumDBAction.STAFF_PERIOD_PAYMENT_GET);
                 case _ET_AnalizerMode.StaffRent: return Access.CheckAction(EnumDBAction.STAFF_RENT_GET);
                 // These four modes ignore action permissions. They look up the staff record for
@@ -78,12 +113,21 @@
                 case _ET_AnalizerMode.AutoassignOffersByOrganization:
                 case _ET_AnalizerMode.AutoassignOffersByDriver:
                     var staff = ListStaff.Get().Find(Global.UserId);
-                    return staff != null && (staff.Roles.Contains("1") || staff.Roles.Contains("16"));
+                    if (staff == null)
+                    {
+                        denyReason = "Пользователь '" + Global.UserId + "' не найден в списке сотрудников";
+                        return false;
+                    }
+                    if (staff.Roles.Contains("1") || staff.Roles.Contains("16"))
+                        return true;
+                    denyReason = "Отчет открыт только для отдельных ролей сотрудников";
+                    return false;
                 // Any mode without a case logs a debug message naming the mode and is denied. A
                 // newly added enum value therefore stays closed until a case is written for it
                 // here.
                 default:
                     Global.Logger.MessageDebug("\t\t\tУ нас новый отчет? '" + typeReport + "' Не написана проверка доступа к отчету");
+                    denyReason = "Для отчета '" + typeReport + "' не задана проверка доступа";
                     return false;
             }
         }
